Two of the matrix and model tests alter state that outlives them. One gives the shared application a multiple-windows show-view strategy and never puts the earlier one back. The other clears the static security instance and leaves it cleared if its first check fails. Each should leave this state as it found it, whether that part passes or fails, so that one test cannot distort another.

The matrix list view test takes its `app` from `Host.Instance` and assigns a `ShowInMultipleWindowsStrategy` to `app.ShowViewStrategy`. It needs that strategy for one step only: `process.ProcessSelectedItem` opens a view and the test reads it from `strategy.Windows`. The windows are then closed, but the strategy stays on the application, so any later test that shows a view through the same host probably runs with a strategy it never chose. The close has a gap as well. Its comment says the windows are not left open if an assertion fails, yet if the processing call, `Last()` or the cast to `DetailView` throws, `CloseAllWindows` is never reached.

The navigation test has the same weakness in a different place. It calls `SecuritySystem.SetInstance(null)`, runs the updater and asserts that the default group is empty. Only after that does `Host.Logon("Admin", "")` run, which presumably installs a usable instance again. If the updater throws or the group is not empty, the logon is skipped and the static instance stays null for whatever runs next, so one real failure can drag unrelated ones behind it.

In both places I remember the current value and restore it in a `finally`. I could hand the application a fresh default strategy instead, but that guesses at what the host had configured, while the remembered value is right by construction. For the security instance, moving the logon into the `finally` would also work, but it would mix cleanup with the Admin setup the second half needs. Restoring first and logging on afterwards keeps the two apart. If the instance was null to begin with, null goes back and the logon starts from where it starts today.

I keep the protected part of the matrix test small. The controller and frame are built before the strategy is swapped, so a throwing constructor cannot leave the swap behind. `shown` is declared ahead of the `try` because the assertions read it afterwards, and they still run after the windows are closed. In the `finally`, closing comes before restoring, so the windows close under the strategy that opened them, as they do now. One assumption is worth checking against the library: that replacing the strategy does not dispose the old one. I expect it does not.

Take a host whose strategy is S. At present `app.ShowViewStrategy` is still the multiple-windows one after the windows close; with the change it is S again. If `strategy.Windows` is empty, `Last()` throws and today both the close and any restoring are missed; afterwards both happen and the exception still surfaces. Likewise, if the updater wrongly adds one item while the instance is null, `Assert.Empty` still fails, but the instance ends up as the remembered object and not null. Every existing check stays as strict as it is, and I see no need for an assertion on the cleanup itself.

@@ -304,18 +304,25 @@
 		Assert.True(link.Active);
 
 		var strategy = new DevExpress.ExpressApp.Win.ShowInMultipleWindowsStrategy(app);
-		// Each view opens in its own window, so the shown view can be read from strategy.Windows.
-		app.ShowViewStrategy = strategy;
 		var process = new ListViewProcessCurrentObjectController();
 		var matrix = new Frame(app, new Controller[] { process, new ListViewProcessMatrixTypePermissionObjectController() });
-		matrix.SetView(List(os, typeof(TypePermissionMatrixItem)));
-		// Processing a matrix row opens the type permission object for that row's type in edit
-		// mode.
-		process.ProcessSelectedItem(new TypePermissionMatrixItem(typeof(Box), null));
-		var shown = (DetailView)strategy.Windows.Last().View;
-		// The windows are closed before the assertions, so they are not left open if an assertion
-		// fails.
-		strategy.CloseAllWindows();
+		DetailView shown;
+		// Each view opens in its own window, so the shown view can be read from strategy.Windows.
+		// The application is shared, so its earlier strategy is restored in the finally block.
+		var sharedStrategy = app.ShowViewStrategy;
+		app.ShowViewStrategy = strategy;
+		try {
+			matrix.SetView(List(os, typeof(TypePermissionMatrixItem)));
+			// Processing a matrix row opens the type permission object for that row's type in edit
+			// mode.
+			process.ProcessSelectedItem(new TypePermissionMatrixItem(typeof(Box), null));
+			shown = (DetailView)strategy.Windows.Last().View;
+		} finally {
+			// The windows are closed before the assertions, so they are not left open if an
+			// assertion or the processing itself fails.
+			strategy.CloseAllWindows();
+			app.ShowViewStrategy = sharedStrategy;
+		}
 		Assert.Equal(typeof(Box), ((SecuritySystemTypePermissionObject)shown.CurrentObject).TargetType);
 		Assert.Equal(ViewEditMode.Edit, shown.ViewEditMode);
 		// While the matrix frame is alive, a detail view for a matrix item shows a type permission
@@ -340,9 +347,15 @@
 		var defaultGroup = new ModelNavigationItem("Default", "Default", "Application/NavigationItems/Items/Default", null);
 		items.Add(defaultGroup);
 		// With no security instance the updater adds nothing.
+		// The instance is static, so it is restored in the finally block even if the check fails.
+		var sharedSecurity = SecuritySystem.Instance;
 		SecuritySystem.SetInstance(null);
-		new NavigationItemComplexSecurityUpdater().UpdateNode(items);
-		Assert.Empty(defaultGroup.Items);
+		try {
+			new NavigationItemComplexSecurityUpdater().UpdateNode(items);
+			Assert.Empty(defaultGroup.Items);
+		} finally {
+			SecuritySystem.SetInstance(sharedSecurity);
+		}
 		Host.Logon("Admin", "");
 		// After logging on as Admin, the second run must not add the items again.
 		new NavigationItemComplexSecurityUpdater().UpdateNode(items);
